A user is meant to have one external login per provider, but adding a link never checks whether the user already has one there. A repeated add is left to the table's own rules: it either stores a second row or fails with whatever the database says. When two rows exist, looking up the link by provider and user returns either of them.

Adding a link the user already has with that provider, same key or not, should store nothing and fail with a clear Portuguese message. Where duplicates are already stored, the lookup should always return the oldest link.

The header says a row is identified by the login and provider pair, but AdicionaRegisto does nothing to hold that. It sends a plain INSERT with VALUES, whatever the table already contains for that Utilizador and FornecedorLogin. Whether a second row gets in therefore depends entirely on a constraint in the database, and I still have to check whether there is one.

Both possibilities are bad. Without a constraint, the second row is stored and the identity the header describes is gone. With one, the insert fails and the caller probably gets the driver's own text in saiMensagem, since Escreve is given no message of its own here. ApagaRegisto, by contrast, passes "Registo não encontrado.", so a delete that matches nothing already has a readable answer. The add deserves the same treatment for its one predictable refusal.

The reading side suffers as well. DevolveRegistoPeloFornecedorLoginUtilizador selects by the pair and takes FirstOrDefault with no ORDER BY. With one row that is harmless; with two, the database is free to return either, and two calls may disagree about the ChaveLogin. Refusing new duplicates does not repair rows that are already there, so I also order this lookup by DataCriacao, with ChaveLogin to settle equal dates. Oldest first matches the new rule for adding: the link that was there first stands.

For the refusal, the obvious route is to call VerificaSeExiste before the insert. I prefer not to. It costs a second trip to the database, leaves a gap between the check and the write, and runs through Escalar, whose failures may not end up in saiMensagem the way those of Escreve probably do. Putting the condition inside the INSERT keeps one call and one path for errors. It narrows the gap without promising to close it: two adds at the same instant can still both count zero under some isolation levels, and only a unique constraint settles that.

The shape of the statement matters, because COUNT(*) passing through Convert.ToInt64 suggests the code does not want to lean on one driver. A SELECT of bare parameters with a WHERE but no FROM is not accepted everywhere. So I select the parameters from a derived table that counts the links of the pair. An aggregate without GROUP BY always yields exactly one row, even on an empty table, so the insert writes one row when Total is 0 and none otherwise. Escreve then receives "O utilizador já tem um login deste fornecedor." in the position where the delete passes its own message. From that use I infer that it returns false with this text when no row is affected; that is worth confirming in BaseDados.

Take the user "oficina1" already linked to "FornecedorA" with key "k1", and an add for the same pair with key "k2". Today the INSERT goes out as it is, leaving two rows if nothing in the table forbids it, and a lookup by that pair can then give "k1" or "k2". With the condition in place Total is 1, nothing is written, and the lookup still gives "k1". If the add is for "FornecedorB" instead, Total is 0 and the row is stored just as it is now.

The insert becomes the fourth statement that needs the pair condition, next to the lookup, the delete and VerificaSeExiste. If the add refuses on one definition while the check answers on another, a caller can be told that a link does not exist and then fail to create it. I therefore keep the condition in one private constant. The insert's parameters come from the model and are spelled @Utilizador and @FornecedorLogin, so the other three take that spelling too, in case a driver distinguishes case. What they match does not change.

Changing the key for a provider now explicitly takes a delete followed by an add, which fits a class whose rows are never updated; the header should say so. The delete still removes every row of the pair, so it also clears old duplicates. UtilizadoresLoginsExternosLogic constructs this class from a connection string, and neither the constructor nor any signature moves.

A test should pin down a first add that succeeds on an empty table, a second add for the same pair with the same key and with another key, both refused with the new message and leaving one row, and an add for another provider that still works. It should also delete a link and add it again. For stored duplicates, where the schema allows them, the lookup has to return the row with the earlier DataCriacao whatever the order of insertion.

@@ -2,7 +2,8 @@
  * Links users to external login providers in tbUtilizadoresLoginsExternos. A row is identified by
  * the login and provider pair, and it is found either by that pair or by provider plus the
  * provider's key, so the key alone leads back to a local user. Rows are added, listed, checked and
- * deleted, never updated, and saiId is always 0.
+ * deleted, never updated, and saiId is always 0. A pair is linked only once: adding it again is
+ * refused, even with another key, so changing the key means deleting the link and adding it anew.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public class TbUtilizadoresLoginsExternosDal : ITbUtilizadoresLoginsExternosDal
     {
+        // What identifies a link. The insert refuses a pair on the same condition that the lookup,
+        // the delete and the check use, so they always agree on whether it exists.
+        private const string CondicaoDoPar = "Utilizador = @Utilizador AND FornecedorLogin = @FornecedorLogin";
+
         private readonly string con;
 
         public TbUtilizadoresLoginsExternosDal(string con)
@@ -44,34 +49,43 @@
 
         public TbUtilizadoresLoginsExternos DevolveRegistoPeloFornecedorLoginUtilizador(string fornecedorLogin, string utilizador)
         {
-            // Null when the user has no link with that provider.
-            return BaseDados.DevolveLista<TbUtilizadoresLoginsExternos>(con, "SELECT * FROM tbUtilizadoresLoginsExternos WHERE FornecedorLogin = @fornecedorLogin AND Utilizador = @utilizador",
-                BaseDados.Parametros(("fornecedorLogin", fornecedorLogin), ("utilizador", utilizador))).FirstOrDefault();
+            // Null when the user has no link with that provider. If the table already holds
+            // duplicates of the pair, the oldest link wins; the key only settles equal dates.
+            return BaseDados.DevolveLista<TbUtilizadoresLoginsExternos>(con, "SELECT * FROM tbUtilizadoresLoginsExternos WHERE " + CondicaoDoPar + " ORDER BY DataCriacao, ChaveLogin",
+                BaseDados.Parametros(("Utilizador", utilizador), ("FornecedorLogin", fornecedorLogin))).FirstOrDefault();
         }
 
         public bool AdicionaRegisto(TbUtilizadoresLoginsExternos modelo, out string saiMensagem, out int saiId)
         {
-            // There is no generated key to report in saiId, and Escreve receives no not-found
-            // message for the insert.
+            // There is no generated key to report in saiId. The derived table always gives one row
+            // with the number of links the pair has, so one row is written when that is zero and
+            // none otherwise; the message passed to Escreve is for that second case.
             saiId = 0;
             return BaseDados.Escreve(con, @"INSERT INTO tbUtilizadoresLoginsExternos (Utilizador, FornecedorLogin, ChaveLogin, UtilizadorCriacao, UtilizadorAlteracao, DataCriacao, DataAlteracao)
-                VALUES (@Utilizador, @FornecedorLogin, @ChaveLogin, @UtilizadorCriacao, @UtilizadorAlteracao, @DataCriacao, @DataAlteracao)", BaseDados.Parametros(modelo), out saiMensagem);
+                SELECT @Utilizador, @FornecedorLogin, @ChaveLogin, @UtilizadorCriacao, @UtilizadorAlteracao, @DataCriacao, @DataAlteracao
+                FROM (
+                    SELECT COUNT(*) AS Total
+                    FROM tbUtilizadoresLoginsExternos
+                    WHERE " + CondicaoDoPar + @"
+                ) AS existentes
+                WHERE existentes.Total = 0",
+                BaseDados.Parametros(modelo), out saiMensagem, "O utilizador já tem um login deste fornecedor.");
         }
 
         public bool ApagaRegisto(string utilizador, string fornecedorLogin, out string saiMensagem, out int saiId)
         {
             saiId = 0;
             // Only the link for this one provider is removed; the user's other providers stay.
-            return BaseDados.Escreve(con, "DELETE FROM tbUtilizadoresLoginsExternos WHERE Utilizador = @utilizador AND FornecedorLogin = @fornecedorLogin",
-                BaseDados.Parametros(("utilizador", utilizador), ("fornecedorLogin", fornecedorLogin)), out saiMensagem, "Registo não encontrado.");
+            return BaseDados.Escreve(con, "DELETE FROM tbUtilizadoresLoginsExternos WHERE " + CondicaoDoPar,
+                BaseDados.Parametros(("Utilizador", utilizador), ("FornecedorLogin", fornecedorLogin)), out saiMensagem, "Registo não encontrado.");
         }
 
         public bool VerificaSeExiste(string utilizador, string fornecedorLogin)
         {
             // True when at least one row links the login to the provider; Convert.ToInt64 accepts
             // whatever integer type the driver gives for COUNT(*).
-            return Convert.ToInt64(BaseDados.Escalar(con, "SELECT COUNT(*) FROM tbUtilizadoresLoginsExternos WHERE Utilizador = @utilizador AND FornecedorLogin = @fornecedorLogin",
-                BaseDados.Parametros(("utilizador", utilizador), ("fornecedorLogin", fornecedorLogin)))) > 0;
+            return Convert.ToInt64(BaseDados.Escalar(con, "SELECT COUNT(*) FROM tbUtilizadoresLoginsExternos WHERE " + CondicaoDoPar,
+                BaseDados.Parametros(("Utilizador", utilizador), ("FornecedorLogin", fornecedorLogin)))) > 0;
         }
     }
 }
